When a wizard page becomes active, keyboard focus moves only relative to whatever element already holds it, so a page has no simple way to say where the user should start typing. Let a page declare which of its elements, or which group of elements, should receive focus on activation. Pages that declare nothing, or whose choice cannot take focus, must behave as they do today.

On activation the page sets `IsPartActive` and then looks at `Keyboard.FocusedElement`. If that is a `UIElement`, it is asked to move focus with `FocusNavigationDirection.First`. The starting point is therefore whatever had focus before, which in a wizard is probably the button the user just pressed. The page has no say in the result, and if no `UIElement` holds focus, nothing happens at all. A page built around one input field cannot express that typing should start there.

A page can already override `OnActivatedAsync`, since it is virtual, but then each page has to handle an element that refuses focus, and calling the base method moves focus once before the page moves it again. A declarative choice suits this better: a protected virtual property, `InitialFocusElement`, which returns null unless a page overrides it. I prefer a getter to a value passed in from outside because the page is what knows its own controls, and a getter is read at activation, so the answer can depend on the page's state at that moment. Activation tries that element first and keeps the existing focus move as the fallback.

The declared element may be a panel or a nested control that is not itself focusable. Calling `Focus` on it would fail even though it holds perfectly good inputs, so in that case I ask it to move focus to its first element instead. Both `Focus` and `MoveFocus` return a bool, and that is what decides whether the fallback runs. A disabled text box, for example, refuses focus, and the page then behaves as it does without a declaration. The declared element is tried even when nothing currently holds focus, because the page has asked for it explicitly; the fallback still needs a focused `UIElement`.

Take a page with a text box while a Next button holds focus. Today the button receives the `First` request and the text box is never considered. With `InitialFocusElement` returning the text box, enabled and visible, `Focus` returns true and the button is not asked for anything. With the property left at null, the helper returns false and the button gets the same `First` request as now. If `Keyboard.FocusedElement` is null and the page declares nothing, activation still only sets `IsPartActive`.

The summary on `OnActivatedAsync` describes only the old rule, so it has to cover the new order. A test on an STA thread with a shown window should pin down four cases: no declaration, a focusable element, a non-focusable panel containing an input, and a disabled element that falls through. It still has to be checked that the wizard host activates a page only once its content is visible, because an element that is not yet visible refuses focus and the fallback would win.

@@ -46,6 +46,13 @@
         
         public bool IsFinal { get; protected set; }
 
+        /// <summary>
+        /// The element that should receive keyboard focus when the page is activated, or a container
+        /// whose first focusable element should receive it. Null here, which leaves the choice to the
+        /// element that currently holds focus. Subclasses may override it.
+        /// </summary>
+        protected virtual UIElement InitialFocusElement { get { return null; } }
+
         FrameworkElement IWizardPart.Content => this;
 
         [Reference]
@@ -65,14 +72,33 @@
             await this.Controller.GoToNextPageAsync();
         }
 
-        /// <summary>
-        /// Marks the page active. If a UIElement holds keyboard focus, it asks that element to move
-        /// focus to the first element in traversal order. The returned task is already complete.
+        private bool TryFocusInitialElement()
+        {
+            UIElement initialElement = this.InitialFocusElement;
+            if (initialElement == null)
+            {
+                return false;
+            }
+
+            // Panels and nested controls are usually not focusable themselves, so the focus goes
+            // to the first element inside them.
+            if (!initialElement.Focusable)
+            {
+                return initialElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
+            return initialElement.Focus();
+        }
+
+        /// <summary>
+        /// Marks the page active and tries to focus InitialFocusElement. If there is none or it does
+        /// not take focus, and a UIElement holds keyboard focus, it asks that element to move focus
+        /// to the first element in traversal order. The returned task is already complete.
         /// </summary>
         public virtual Task OnActivatedAsync()
         {
             this.IsPartActive = true;
-            if (Keyboard.FocusedElement is UIElement element)
+            if (!this.TryFocusInitialElement() && Keyboard.FocusedElement is UIElement element)
             {
                 TraversalRequest request = new TraversalRequest(FocusNavigationDirection.First);
                 element.MoveFocus(request);
